Blend can only tint a rectangle toward one color, and black pixels always stay black. On a dark background the tint therefore leaves the background untouched and colors only the light parts, so the marked area can barely be told from the rest. A caller should be able to say what black turns into as well as what white turns into, with the levels between following smoothly, for both gray and RGB images. Calls that give only the one color must keep producing exactly the pixels they produce now, and Invert must not change its results.

Blend as it stands is a multiplication. For a type 10 image each level p becomes (p * refColor + 128) >> 8, where refColor is the gray value of the color passed in. For type 1 the same formula runs once for red, once for green and once for blue. The color acts purely as a scale factor, so the operation can only darken a pixel or leave it as it is.

That suits dark text on a light page. White goes to the chosen color, black letters stay black, and the antialiased edges fall between. It fails in the opposite arrangement, because zero times anything is zero: a black background comes out black whatever color is asked for, and only the light strokes on it are tinted. RenderSegment sets both a text color and a background color from the session, so pages that are not black on white are probably a normal case and not a curiosity.

The comment above both loops, about making binary black more gray and keeping white, describes the reverse of what happens. Black is the one value that never moves and white is the one that moves most. I want the wording in those places to match the arithmetic, since anyone choosing colors for the two ends will rely on it.

What is missing is a second end point. The present formula is a straight line from 0 at black to roughly the color at white. If the lower end can be something other than 0, the same line covers both page styles. I call that lower end the ink color, and a level p then becomes (p * paper + (255 - p) * ink + 128) >> 8, with paper being the color Blend already takes.

The main attraction of this form is that it contains the present one. With ink at 0 the middle term vanishes and what remains is (p * paper + 128) >> 8, the same expression with the same rounding. The two-argument Blend can therefore hand over to the three-argument one with Color.BLACK, and there is no separate code path that could drift away from it. RasterCanvas calls Blend with a rectangle and a color, and that call keeps compiling and keeps its pixels.

I considered a separate lightening operation for dark pages, in the manner of a screen blend. It would fix a black background, but the caller would have to decide which operation fits the page, and neither would let both ends be chosen at once. Filling the rectangle and redrawing the text over it is another way out, but it needs the text to be available again, whereas Blend works from the pixels already in the raster. Inverting, blending and inverting back would reach a similar picture in three passes, with the color given as its complement, which is awkward to ask of a caller.

A gray example shows the difference. Take a type 10 pixel of 200 and a color whose gray value is 128. Today it gives (25600 + 128) >> 8, which is 100, and a pixel of 0 gives 0. With an ink of level 64 the pixel of 200 gives (25600 + 3520 + 128) >> 8, which is 114, and the pixel of 0 gives (16320 + 128) >> 8, which is 64. With black ink the answers are 100 and 0 again.

For type 1, take an opaque black pixel 0xff000000, white as the color and an ink of (0, 0, 128). The present lines return 0xff000000. The new ones leave red and green at 0 and compute (255 * 128 + 128) >> 8 for blue, which is 128, so the pixel becomes 0xff000080. An opaque white pixel becomes 0xfffefefe in both cases, because at level 255 the ink has no weight. The line that packs the channels still takes the top byte from the original pixel, so alpha is carried through.

That 254 in place of 255 is an existing trait of dividing by 256 while the weights reach only 255. I am tempted to correct it, but doing so would alter what present callers get, so it stays. The documentation should say that the end points are reached to within one level. The same applies to ink: white ink turns black into 254.

The range needs a check, because the results are packed into eight bits. For a level between 0 and 255 the two weights are both non-negative and sum to 255, so with ink and paper also in that range the total is at most 255 * 255 plus the rounding term. After the shift that is 254 at most and never negative. No clamp is needed, and the order of the two colors does not matter: an ink lighter than the paper simply reverses the light and dark ends. If both are the same color the rectangle becomes flat, which is the sensible meaning of such a request.

Since the formula is now needed four times, once for gray and three times for RGB, I put it in a small private method. That also removes the reliance on addition binding tighter than the shift, which the RGB loop currently has to explain in a comment. The cost is some extra arithmetic per channel, which I accept here; a lookup table would be possible, but it would assume every gray value read from the raster is a valid index, and I prefer not to add that assumption.

A type 10 image also needs the ink as a single gray level. The 5:8:3 weighting is already written out in Blend and again in Invert, and the ink would make a third copy. It belongs in one helper that all of them use, because a page whose ink and paper were weighted differently would be subtly wrong. Invert gets the same number as before from it: for white, (16 * 255 + 8) >> 4 is still 255. For black it is 8 >> 4, which is 0, and that is what makes the two-argument gray path exact.

The rest of the behavior follows the existing shape. The new form takes over the body of the old one, so the rectangle is clipped to the image bounds at the same point, and the note at the top about types 10 and 1 still applies to it. The canvas class in front of this one will need its own way to pass an ink color before pages can use it. That is a separate step, and it still has to be decided where the ink color would come from.

A test should pin the compatible half first: for every level from 0 to 255 and a few colors, the two-argument call must equal (p * c + 128) >> 8 on both image types. Then it should check the new half with the values above, 114 and 64 for gray and 0xff000080 for RGB, along with an ink lighter than the color and one equal to it. A type 1 pixel with a top byte other than 0xff should keep that byte. Finally, Invert with white and with one uneven color on a type 10 image guards the shared gray weighting.

@@ -4,7 +4,9 @@
  * rotated copy), and by reading, changing and writing back raw raster pixels (Blend, Invert). The
  * raster path supports only image types 10 and 1, and any other type makes Blend and Invert throw
  * before anything is written. Callers that take getGraphics share the same context, so color
- * changes they make carry over to later calls here.
+ * changes they make carry over to later calls here. Blend maps the range from black to white onto
+ * a pair of colors: white goes to the blend color, and black goes to the ink color, which is black
+ * itself unless the caller names another one.
  */
 namespace com.amazon.topaz.Internal.drawing
 {
@@ -36,9 +38,26 @@
         }
 
         /// <summary>
-        /// Blend
+        /// Tints the specified rect: white takes on the color, black stays black and the levels
+        /// between are scaled to match.
         /// </summary>
         public void Blend(com.amazon.system.drawing.Rectangle rect, com.amazon.system.drawing.Color color)
+        {
+            // Black ink adds nothing to any channel, which leaves a plain scaling by color.
+            Blend(rect, color, com.amazon.system.drawing.Color.BLACK);
+        }
+
+        /// <summary>
+        /// Recolors the specified rect between two colors: white takes on color, black takes on
+        /// inkColor and the levels between are mixed in proportion. Both ends are reached to
+        /// within one level. On a dark page, an ink color other than black makes the background
+        /// of the rect stand out, which tinting alone cannot do.
+        /// </summary>
+        /// <param name="rect">the area to recolor, clipped to the image</param>
+        /// <param name="color">the color that white turns into</param>
+        /// <param name="inkColor">the color that black turns into; it may be lighter than
+        /// color</param>
+        public void Blend(com.amazon.system.drawing.Rectangle rect, com.amazon.system.drawing.Color color, com.amazon.system.drawing.Color inkColor)
         {
             int bt = _bufferedImage.getType();
             com.amazon.system.drawing.WritableRaster raster = _bufferedImage.getRaster();
@@ -54,16 +73,16 @@
                 raster.getPixels(rect.x, rect.y, rect.width, rect.height, pixels);
                 if (10 == bt)
                 {
-                    // Weights red, green and blue 5:8:3, which sum to 16, so the shift by 4
-                    // averages them and the + 8 rounds; for (128, 128, 128) this gives (2048 + 8)
-                    // >> 4 = 128.
-                    int refColor = (8 * color.getGreen() + 3 * color.getBlue() + 5 * color.getRed() + 8) >> 4;
-                    // make binary black more gray , but keep ( binary white )
+                    // A type 10 pixel holds one level and no channels, so both colors are reduced
+                    // to a gray level with the same weighting first.
+                    int refColor = toGrayLevel(color);
+                    int refInk = toGrayLevel(inkColor);
+                    // move binary black to the ink level and binary white to the color level
                     for (int i = 0; i < pixels.Length; i++)
                     {
-                        // Scales each level by refColor/256 with rounding: a pixel of 200 with
-                        // refColor 128 gives (25600 + 128) >> 8 = 100, and 0 stays 0.
-                        pixels[i] = (pixels[i] * refColor + 128) >> 8;
+                        // With refColor 128, a pixel of 200 gives (25600 + 128) >> 8 = 100 for
+                        // black ink, and (25600 + 55 * 64 + 128) >> 8 = 114 for ink of level 64.
+                        pixels[i] = mixLevel(pixels[i], refInk, refColor);
                     }
                 }
                 else if (1 == bt)
@@ -71,14 +90,17 @@
                     int red = color.getRed();
                     int green = color.getGreen();
                     int blue = color.getBlue();
-                    // make binary black more gray , but keep ( binary white )
+                    int inkRed = inkColor.getRed();
+                    int inkGreen = inkColor.getGreen();
+                    int inkBlue = inkColor.getBlue();
+                    // move binary black to the ink color and binary white to the blend color
                     for (int i = 0; i < pixels.Length; i++)
                     {
-                        // The same rounded scaling done per channel; + binds tighter than >>, so
-                        // this reads as (channel * red + 128) >> 8.
-                        int pixRed = (((pixels[i] >> 16) & (0x000000ff))) * red + 128 >> 8;
-                        int pixGreen = (((pixels[i] >> 8) & (0x000000ff))) * green + 128 >> 8;
-                        int pixBlue = (((pixels[i]) & (0x000000ff))) * blue + 128 >> 8;
+                        // The same rounded mixing done per channel, each between the matching
+                        // channels of the two colors; the top byte is kept unchanged below.
+                        int pixRed = mixLevel((pixels[i] >> 16) & (0x000000ff), inkRed, red);
+                        int pixGreen = mixLevel((pixels[i] >> 8) & (0x000000ff), inkGreen, green);
+                        int pixBlue = mixLevel((pixels[i]) & (0x000000ff), inkBlue, blue);
                         pixels[i] = (unchecked((int)0xff000000) & pixels[i]) | (((int)pixRed & 0xff) << 16) | ((((int)pixGreen & 0xff)) << 8) | ((int)pixBlue & 0xff);
                     }
                 }
@@ -90,6 +112,41 @@
                 }
                 raster.setPixels(rect.x, rect.y, rect.width, rect.height, pixels);
             }
+        }
+
+        /// <summary>
+        /// Moves one level from the range 0 to 255 onto the range from ink to paper.
+        /// </summary>
+        /// <param name="level">the level to move, 0 for black and 255 for white</param>
+        /// <param name="ink">the level that black turns into</param>
+        /// <param name="paper">the level that white turns into</param>
+        /// <returns>
+        ///     <para>
+        /// int
+        /// </para>
+        /// </returns>
+        private static int mixLevel(int level, int ink, int paper)
+        {
+            // The weights level and 255 - level sum to 255, so for arguments in 0–255 the result
+            // stays in that range and needs no clamping. With ink 0 the middle term is gone and
+            // this is (level * paper + 128) >> 8, a rounded scaling by paper/256.
+            return (level * paper + (255 - level) * ink + 128) >> 8;
+        }
+
+        /// <summary>
+        /// Reduces a color to the single level that a type 10 image can hold.
+        /// </summary>
+        /// <returns>
+        ///     <para>
+        /// int
+        /// </para>
+        /// </returns>
+        private static int toGrayLevel(com.amazon.system.drawing.Color color)
+        {
+            // Weights red, green and blue 5:8:3, which sum to 16, so the shift by 4 averages them
+            // and the + 8 rounds; for (128, 128, 128) this gives (2048 + 8) >> 4 = 128, and black
+            // gives exactly 0.
+            return (8 * color.getGreen() + 3 * color.getBlue() + 5 * color.getRed() + 8) >> 4;
         }
 
         /// <summary>
@@ -230,9 +287,8 @@
                 raster.getPixels(rect.x, rect.y, rect.width, rect.height, pixels);
                 if (10 == bt)
                 {
-                    // Uses the same 5:8:3 gray weighting as Blend; for white, (16 * 255 + 8) >> 4
-                    // = 255.
-                    int invertedColor = (8 * color.getGreen() + 3 * color.getBlue() + 5 * color.getRed() + 8) >> 4;
+                    // Uses the same gray weighting as Blend; for white, (16 * 255 + 8) >> 4 = 255.
+                    int invertedColor = toGrayLevel(color);
                     for (int i = 0; i < pixels.Length; i++)
                     {
                         // XOR with 255 turns a level p in 0–255 into 255 − p, so 200 becomes 55;
